Every test session copies all built plugins into a fresh folder under the system temp directory, and nothing ever removes those folders. Each run leaves one full copy of the plugins per session, so the temp directory keeps growing. Session folders should be cleaned up once the test run ends. It should still be possible to keep them for inspecting a failure by setting the UMA_TESTS_KEEP environment variable. A later session in the same run must still be able to reuse an earlier session's folder.

When the caller passes no folder, `Session` makes one at `Path.Combine(Path.GetTempPath(), "uma-tests", Guid.NewGuid().ToString("N"))`. It creates `plugins` and `config` inside it and writes a copy of every file from the build's plugins folder there, each `.dll` with a new module id. `Dispose` only restores `Console.Out`. Nothing deletes the folder, so every session of every run leaves a full set of plugin copies under `uma-tests`. Over many runs that adds up.

The obvious fix is to delete the folder in `Dispose`, but the program rules it out. The arm tests dispose one session, keep its `Folder`, and open a second `Session` with `folder:` pointing at it, because they want the config the first session wrote. Deleting in `Dispose` would pull that folder away between the two sessions. The lifetime that fits is the test run itself, not the session. So every session folder a run makes should live under one folder for that run, and that run folder is removed when the process exits. That keeps reuse within a run working and removes everything afterwards.

I give the run folder a name that starts with the local time followed by a short random tail, for example something like `20240101-120000-ab12cd34`. When someone sets `UMA_TESTS_KEEP` to look at what a failing session left behind, they can tell the runs apart by when they happened. The run folder is made once, in a static initializer next to `Plugins`. At the same point a handler is hooked to `AppDomain.CurrentDomain.ProcessExit`, unless the variable is set. Any value of the variable counts, since only its presence is checked. A folder that the caller passes in explicitly is the caller's own, so it is not touched. In practice the only such folder comes from an earlier session and already sits under the run folder anyway.

The deletion has to be best effort. The game probably loads the copied plugin assemblies from disk, and on some systems a loaded file cannot be removed while the process still holds it. A failure while the process is exiting must not turn into a crash at the end of the test run. So `Directory.Delete(run, true)` is wrapped to ignore `IOException` and `UnauthorizedAccessException`. The worst case is then what happens today: a leftover folder. `ProcessExit` also does not fire if the test host is killed outright, which has the same harmless outcome.

With today's lines, a session without a folder gets a path like `/tmp/uma-tests/<32 hex>`, and it is still there after the run. With the new lines the same session gets `/tmp/uma-tests/<run>/<32 hex>`, and the whole `<run>` folder disappears when the process exits. With `UMA_TESTS_KEEP=1` the path is the same but the folder stays. A session created with `folder:` set keeps using exactly that path, as before. The top comment still holds, because each session still gets a folder of its own.

No caller changes: `Folder`, `CfgPath`, `Log` and the constructor's parameters are untouched. A test cannot easily pin down removal at process exit, so the useful check stays manual. After a run, `uma-tests` should hold no new folder unless the variable was set.

@@ -11,6 +11,9 @@
 public sealed class Session : IDisposable
 {
     private static readonly string Plugins = FindPlugins(AppContext.BaseDirectory);
+    // The sessions of one run make their folders in a folder of the run's own, which goes when
+    // the run ends; with UMA_TESTS_KEEP set it stays, to look at what a session left behind.
+    private static readonly string Run = StartRun();
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
     public readonly string Folder;
@@ -20,7 +23,7 @@
     // placeholder when null, none when "". cfg: the ModelReplacement plugin's .cfg text.
     public Session(string bundle = null, string cfg = null, string folder = null)
     {
-        Folder = folder ?? Path.Combine(Path.GetTempPath(), "uma-tests", Guid.NewGuid().ToString("N"));
+        Folder = folder ?? Path.Combine(Run, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(Folder, "plugins"));
         Directory.CreateDirectory(Path.Combine(Folder, "config"));
         foreach (string file in Directory.GetFiles(Plugins)) File.WriteAllBytes(Path.Combine(Folder, "plugins", Path.GetFileName(file)), NewModuleId(file));
@@ -52,6 +55,22 @@
         return bytes;
     }
 
+    private static string StartRun()
+    {
+        string run = Path.Combine(Path.GetTempPath(), "uma-tests", DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        Directory.CreateDirectory(run);
+        if (Environment.GetEnvironmentVariable("UMA_TESTS_KEEP") == null) AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteRun(run);
+        return run;
+    }
+
+    // A plugin still loaded may hold its file, so what can't go now stays, as it did before.
+    private static void DeleteRun(string run)
+    {
+        try { Directory.Delete(run, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private static string FindPlugins(string folder) =>
         Directory.Exists(Path.Combine(folder, "build", "plugins")) ? Path.Combine(folder, "build", "plugins") : FindPlugins(Path.GetDirectoryName(folder.TrimEnd('/')));
 }
